Opening a bill with its fee lines takes a separate drill-down call per fee code, and the caller has to put the pieces together. Each of those calls answers null both when the database refuses a fee code and when the lookup fails outright, so a screen cannot tell a line that is not there from a broken read. We want one lookup that returns the bill and the requested fee lines together, with each line identifiable by its fee code. Refused fee codes are simply absent, and a real failure yields no bill at all. Existing lookups must keep behaving as they do.

The starting point is BillDetZoom. It takes one numeric bill number and one fee code, builds a MainReport, calls its BillDetZoom routine and hands back the table only if the first two characters of the trimmed status are "OK". Any other status of two characters or more gives null. An exception also gives null, after it has gone through DALException.SendException. One call therefore covers exactly one fee line.

That shape is awkward for the main use of a bill drill-down, which is probably to show the bill with several of its lines. The caller has to loop, and for every null it gets back it has to guess. A fee code the database turns down and a lookup that throws look identical from outside. If the caller skips nulls, a lost connection can produce a bill that looks complete but lacks lines. If it gives up on nulls, one inapplicable fee code hides the whole bill.

The information needed to separate the two cases exists only inside BillDetZoom, at the point where the status is tested and before the catch flattens everything. So I cannot build a trustworthy combined lookup by looping over the public method as it stands. I split it instead: the routine call and the status test go to a private method, FetchBillDet, which returns null for a refused status and lets exceptions travel. BillDetZoom keeps its try and its catch around that method, so its callers get the same table, the same null and the same reported exception as now.

The combined lookup is BillZoom, and it returns a DataSet. A set of tables is already the form the voucher lookup uses, and it lets the bill and its lines keep their own columns. I considered merging all fee lines into one table, but then a refused code leaves no trace unless the rows happen to carry the code, and I would have to check the routine's columns before relying on that. One table per fee code makes absence visible: if the table is not in the set, that code was refused. The names are built from two public constants, so callers need not repeat literals.

For the bill itself I call the existing BillMainZoom. Here the distinction between refusal and failure does not matter, because without the bill there is nothing to attach lines to, and null is the right answer for both. By the file's stated convention that method reports its own exceptions, so BillZoom returns null without reporting again.

The bill number needs care, since the two lookups want it in different types. BillDetZoom takes a long, while the bill lookup takes a string. Accepting a long and formatting it would risk losing leading zeros or whatever form the bill lookup expects. So BillZoom accepts the string, passes it to the bill lookup untouched, and parses it only for the fee lines. The parse comes first, so a bill number that cannot serve the fee lines is rejected before any database work.

Take bill number "1045" with fee codes 3, 7 and 3 again, where the routine answers "OK" for 3 and "NO DATA" for 7. Today that means three BillDetZoom calls giving a table, null and a table, on top of the bill lookup. With BillZoom, provided the bill is found, the result is one DataSet holding BillMain and BillDet3. Code 7 is missing because its status begins with "NO", and the second 3 is skipped because its table is already present. Without that check, the second Add would fail on a duplicate table name and the bill would be lost over a harmless repetition.

Now suppose the call for code 7 throws instead. BillDetZoom alone gives null for it, before and after, indistinguishable from a refusal. In BillZoom the exception leaves FetchBillDet, reaches the outer catch, is reported once, and the whole result is null. I prefer that to returning the lines read so far, because a partial bill would look just like one with refused codes. A status shorter than two characters belongs in this group too: Substring(0, 2) on an empty string throws, and I leave that test exactly as it is so the single-line lookup does not change.

A DataTable can belong to only one DataSet, and the tables from MainReport probably come out of a DataSet filled there. Adding such a table directly would throw. BillZoom therefore copies each table before naming and adding it, which also avoids renaming an object somebody else may hold. The cost is a second copy in memory for a moment, which is small for one bill and a handful of lines.

Each fee line still gets its own MainReport, created inside FetchBillDet, just as each call creates one today. Sharing one instance across the loop would save a few allocations, but whether that class keeps state between calls would have to be checked first, and I see no reason to take on that doubt here. An empty array of fee codes is legitimate and yields just the bill. A null array throws in the loop and is handled like any other failure. A bill number such as "A12" fails in long.Parse, is reported, and gives null.

The comment at the top of the file says results come back only for an "OK" status. That stays true for each single lookup, but the combined one drops a refused fee line while still returning the rest, so the comment needs a sentence about it. The summary on BillZoom also has to spell out that the bill number must be numeric, since the parameter type does not say so.

Tests should pin the difference that motivates this: a refused fee code leaves the other tables intact, while a thrown exception gives null and is reported once. Beyond that, I would cover repeated fee codes, an empty array, a refused bill, a non-numeric bill number, and a source table that already sits in another DataSet. For BillDetZoom, the cases are an "OK" status, a refused one, an empty one and an exception, each with the same outcome as before the split.

@@ -2,7 +2,9 @@
  * Drill-down lookups for a bill, its fee-level lines and a voucher, each passed to a MainReport
  * routine on currentDatabase. The pattern matches the other report classes, except that every call
  * here passes false as the final argument where they pass true. Results are returned only when the
- * trimmed status starts with "OK"; exceptions are reported and turned into null.
+ * trimmed status starts with "OK"; exceptions are reported and turned into null. BillZoom puts a
+ * bill and several of its fee lines in one DataSet and leaves out only the fee lines whose status
+ * is not "OK".
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
 {
     public sealed class ZoomDAL:DALBase
     {
+        // Table names in the DataSet from BillZoom; the prefix is followed by the fee code.
+        public const string BillMainTableName = "BillMain";
+        public const string BillDetTablePrefix = "BillDet";
+
         public ZoomDAL(Model.Authentication.UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -62,25 +68,56 @@
         /// </summary>
         public DataTable BillDetZoom(int vFirmNumber, string vBoid, long vBillno, int vFeescode, string vFromDate, string vToDate)
         {
-            DataTable lDataTable = null;
-            string lstrOutStatus = "";
             try
             {
-                MainReport dbobject = new MainReport();
-                dbobject.OraConnection = currentDatabase;
-                lDataTable = dbobject.BillDetZoom(vFirmNumber,
-                                                   vBoid,
-                                                   vBillno,
-                                                   vFeescode,
-                                                   vFromDate,
-                                                   vToDate,
-                                                   ref lstrOutStatus, false);
+                return FetchBillDet(vFirmNumber, vBoid, vBillno, vFeescode, vFromDate, vToDate);
+            }
+            catch (Exception lexp)
+            {
+                DALException.SendException(lexp);
+                return null;
+            }
+        }
 
-                if ((lstrOutStatus.Trim()).Substring(0, 2) != "OK")
+        /// <summary>
+        /// Returns a bill and one table for each fee code in vFeesCodes. A fee code whose status is
+        /// not OK has no table; a bill that cannot be read, or any exception, gives null. vBillno is
+        /// passed to the bill lookup as it is, but must be numeric for the fee lines.
+        /// </summary>
+        public DataSet BillZoom(int vFirmNumber, string vBillno, string vBillDate, string vFromDate, string vToDate, string vBoid, int[] vFeesCodes)
+        {
+            try
+            {
+                long llngBillno = long.Parse(vBillno);
+                DataTable lBillMain = BillMainZoom(vFirmNumber, vBillno, vBillDate, vFromDate, vToDate, vBoid);
+                if (lBillMain == null)
                 {
                     return null;
                 }
-                return lDataTable;
+
+                // The tables are copied because a table can belong to only one DataSet.
+                DataSet lDataSet = new DataSet();
+                lBillMain = lBillMain.Copy();
+                lBillMain.TableName = BillMainTableName;
+                lDataSet.Tables.Add(lBillMain);
+
+                foreach (int lintFeescode in vFeesCodes)
+                {
+                    string lstrTableName = BillDetTablePrefix + lintFeescode.ToString();
+                    if (lDataSet.Tables.Contains(lstrTableName))
+                    {
+                        continue;
+                    }
+
+                    DataTable lBillDet = FetchBillDet(vFirmNumber, vBoid, llngBillno, lintFeescode, vFromDate, vToDate);
+                    if (lBillDet != null)
+                    {
+                        lBillDet = lBillDet.Copy();
+                        lBillDet.TableName = lstrTableName;
+                        lDataSet.Tables.Add(lBillDet);
+                    }
+                }
+                return lDataSet;
             }
             catch (Exception lexp)
             {
@@ -121,5 +158,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads one fee line. Null means the status was not OK; exceptions are left to the caller.
+        /// </summary>
+        private DataTable FetchBillDet(int vFirmNumber, string vBoid, long vBillno, int vFeescode, string vFromDate, string vToDate)
+        {
+            string lstrOutStatus = "";
+            MainReport dbobject = new MainReport();
+            dbobject.OraConnection = currentDatabase;
+            DataTable lDataTable = dbobject.BillDetZoom(vFirmNumber, vBoid, vBillno, vFeescode,
+                                                        vFromDate, vToDate, ref lstrOutStatus, false);
+
+            if ((lstrOutStatus.Trim()).Substring(0, 2) != "OK")
+            {
+                return null;
+            }
+            return lDataTable;
+        }
     }
 }
